Dragging a control point on the map always follows the pointer in both directions, so moving a point or handle exactly along one axis depends on a steady hand. Holding Shift during a drag should keep the point on a straight horizontal or vertical line through the place where it was pressed, following whichever direction the pointer has travelled further on screen. Ruler snapping should still apply along the free direction. Rotation handles should ignore Shift, and drags without Shift must behave as they do today.

Today OnMapMouseMove takes the pointer's geographic location, runs it through GaugeRulers.SnapLocation, and hands the result to point.Move. Latitude and longitude both come from the pointer on every move, so a few pixels of vertical wobble during a sideways drag change the latitude too. Snapping helps only where a ruler happens to attract the point. Nothing in the move handler knows where the drag began, because mouse-down records only isPointerDown and pressedControlPoint, so no later step could hold one coordinate still.

The missing information is therefore the starting state. I record two things when the point is pressed: its own Location and the pointer's position relative to Map. The Location supplies the coordinate to hold, and it has to be the point's own rather than the pointer's, since a press rarely lands on the exact centre of a handle. Holding the pointer's latitude would shift the point slightly off its line, which is what the feature is meant to prevent. I read both right after pressedControlPoint is assigned, ahead of the check for MapObjectPropertyChangedPoint and whatever it does for shape-bound points.

The pointer position decides the axis. I could compare degrees of latitude with degrees of longitude instead, but on a typical map projection those do not cover equal distances on screen away from the equator, so a drag that looks mostly vertical could be classed as horizontal. Comparing pixel distances matches what the user sees. A tie, including no movement at all, goes to horizontal, so the result is always defined.

Order matters as well. If I locked the axis first and snapped afterwards, SnapLocation could pull the held coordinate onto a nearby ruler and the line would no longer pass through the starting place. I snap first and then put the held coordinate back, so the free coordinate keeps its snapped value and the other equals the pressed value. The comment above the snap says a dragged point lands on the snapped location, which stops being wholly true, so it needs rewording; the file header's account of the drag state needs the same care.

Take a point at latitude 10, longitude 20, pressed with the pointer at (400, 300). The pointer moves to (460, 304), and suppose that snaps to latitude 9.8, longitude 23. The present lines call Move with 9.8, 23. With Shift held, the horizontal distance is 60 against 4, so Move receives 10, 23. If the pointer instead goes to (403, 240), giving say latitude 13 and longitude 20.15, the distances are 3 and 60, and Move receives 13, 20 rather than 13, 20.15. Without Shift, both cases pass the snapped location through untouched.

Rotation handles are the exception. Forcing a rotate handle onto a horizontal or vertical line has no useful meaning, since its position probably stands for an angle around a centre. I leave out ShapeRotateControlPoint and GroupRotateControlPoint by type. Size handles keep the lock, where it should amount to changing one dimension only, though how each handle's Move interprets a location still has to be checked.

I read Shift on each move instead of at the press, so the user can start or stop the constraint mid-drag. The axis is also chosen afresh from the total distance, so it can switch if the pointer crosses the diagonal; fixing it at the first movement would make a wrong guess impossible to undo without releasing. Pressing or releasing Shift with the mouse still takes effect at the next move. The recorded values need no reset, because they are used only when pressedControlPoint matches the moving point, and the next press of a point overwrites them. One limit remains: zooming or panning mid-drag would make the recorded pixel position stale and could affect which axis is chosen, but not the coordinate being held.

A test should pin down the two drags above, the tie, a ruler near the held coordinate that must not attract it, and a ruler on the free axis that still does. It should also confirm that a rotate handle gets the same location with and without Shift, and that releasing Shift returns the point to the snapped pointer location on the next move. Whether Shift already has a meaning elsewhere in the map's mouse handling is worth checking by hand.

@@ -5,7 +5,8 @@
  * point added to the layer is subscribed to property and mouse events, and is unsubscribed while
  * it is still in the layer, before it is removed. A drag runs as mouse-down capture, then mouse
  * moves that snap and move the pressed point, then mouse-up release, with isPointerDown and
- * pressedControlPoint carrying the state between handlers.
+ * pressedControlPoint carrying the state between handlers. Holding Shift during a drag keeps the
+ * point on a horizontal or vertical line through pressedLocation, except for rotation handles.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
         /// when the moving element's point is this one.
         /// </summary>
         private ControlPointInfo pressedControlPoint;
+        /// <summary>
+        /// Location of the pressed point at mouse-down; a Shift drag holds one of its coordinates.
+        /// </summary>
+        private Location pressedLocation;
+        /// <summary>
+        /// Pointer position relative to Map at mouse-down; a Shift drag picks its axis from it.
+        /// </summary>
+        private Point pressedPosition;
         private ObservableCollection<ShapeTemplateLibrary> libraries;
         private LocationCollection outlineLocations;
         private LineData RouteLine;
@@ -486,6 +495,11 @@
             if (sender is FrameworkElement element)
             {
                 pressedControlPoint = element.DataContext as ControlPointInfo;
+                if (pressedControlPoint != null)
+                {
+                    pressedLocation = pressedControlPoint.Location;
+                    pressedPosition = e.GetPosition(Map);
+                }
                 if (element.DataContext is MapObjectPropertyChangedPoint item)
                 {
                     // For a point tied to a shape, UpdateShapeControls runs for that shape at the
@@ -542,14 +556,42 @@
 
             if (pressedControlPoint == point)
             {
-                // The location is snapped by GaugeRulers before the move, so a dragged point lands
-                // on the snapped location, and SetRouteEndPoint then runs after each move.
+                // The location is snapped by GaugeRulers before the move, and SetRouteEndPoint runs
+                // after each move. The axis lock comes after the snap, so that a ruler cannot pull
+                // the held coordinate away from where the drag began.
                 location = GaugeRulers.SnapLocation(location);
+                if (IsAxisLockActive(point))
+                    location = LockToDragAxis(location, e.GetPosition(Map));
 
                 point.Move(location);
                 SetRouteEndPoint();
             }
 
+        }
+
+        /// <summary>
+        /// Shift is read on every move, so the lock can be turned on or off during a drag. Rotation
+        /// handles are never locked.
+        /// </summary>
+        private static bool IsAxisLockActive(ControlPointInfo point)
+        {
+            if (point is ShapeRotateControlPoint || point is GroupRotateControlPoint)
+                return false;
+
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        private Location LockToDragAxis(Location location, Point position)
+        {
+            // The axis is chosen by distance on screen, because degrees of latitude and longitude
+            // need not cover equal distances on the map. A tie counts as horizontal.
+            var horizontal = Math.Abs(position.X - pressedPosition.X);
+            var vertical = Math.Abs(position.Y - pressedPosition.Y);
+
+            if (horizontal >= vertical)
+                return new Location(pressedLocation.Latitude, location.Longitude);
+
+            return new Location(location.Latitude, pressedLocation.Longitude);
         }
 
         /// <summary>
